Measuring a GameObject's bounding box always takes in its whole hierarchy. A flat shadow or a switched-off child therefore makes the box bigger than the object a player sees, and callers cannot prevent it. Switching colliders on or off is just as all-or-nothing.

Callers should be able to leave one part of the hierarchy out of both operations. For the box, they should also be able to count only what is active and enabled, and this must work for prefabs and for an object that is itself inactive. Existing calls must keep giving the same results.

GetAABoundingBox takes only a GameObject. It asks for every Renderer below it with GetComponentsInChildren and true, and when that yields nothing it does the same for every Collider. The true means that components on inactive objects are counted as well. The summary says as much: all renderers of go and its children. A caller who wants the box of the main body alone has no way to say so.

This matters because the box is used for sizing decisions. I know that VisualizedStoreItem looks up a child named "shadow" and also measures both an instance and a prefab, and that AirportHelper multiplies the magnitude of the box's extents by 1.5 to get a slot search distance. Whether a shadow actually distorts any of those results today still has to be checked against the assets, but the helper gives those callers no means to avoid it.

Take an object at the origin whose building renderer spans (-1, 0, -1) to (1, 4, 1) and whose shadow renderer spans (-3, 0, -3) to (3, 0, 3). Today the box runs from (-3, 0, -3) to (3, 4, 3), so the extents are (3, 2, 3) with a magnitude of about 4.69. With the shadow's transform passed as ignore, the box is the building's own, the extents are (1, 2, 1) and the magnitude is about 2.45. A search distance of 1.5 times that drops from about 7.04 to about 3.67.

The collider fallback has a sharper form of the problem. Unity reports an empty box at the world origin for a collider that is disabled or sits on an inactive object. Suppose an object has no renderers, one active collider spanning 49 to 51 on x, and one collider on an inactive child. Today the result spans 0 to 51 on x, with its centre at 25.5. Counting only active and enabled parts gives 49 to 51 and a centre at 50, which is where the object really is.

The vertex helper in the same region already accepts an ignore transform and an includeInactive flag, so I give the box the same two optional parameters in the same order and with the same defaults. That reads naturally next to it, and a call that passes only the GameObject still compiles. Separate methods for the visible box or the box without a shadow would multiply names for what are two independent choices.

The obvious implementation is to hand includeInactive straight to GetComponentsInChildren. I decide against it, because that call judges activity in the whole hierarchy. A prefab asset is never active in the hierarchy, and an instance that is prepared while switched off is not either, so both would yield nothing and the caller would get an empty box. Since a prefab really is measured by one caller, the option would fail exactly where it is likely to be wanted.

So CollectComponents always fetches everything and then filters. IsActiveBelow climbs from the component's transform towards go and checks each object's own activeSelf, stopping before go itself. An inactive child hides everything beneath it, while the state of go and of anything above it does not count. Asking for the box of an object is reason enough to treat that object as present.

An inactive object is not the only thing that should drop out. A disabled renderer draws nothing, and a disabled collider has the same empty box at the origin as an inactive one. With includeInactive false I therefore skip those too. Renderer and Collider each declare their own enabled property, with no common base to read it from, so IsEnabled tests the two types separately and treats any other component as switched on.

This makes the flag mean something slightly different from what it means for the vertices, where it keeps its present behaviour. RenderToTextureViewer passes false there, and I do not want its vertex set to change as a side effect. Two flags with one name and two meanings are a trap if nobody mentions it, so the vertex summary now states that only objects active in the hierarchy count there, that an inactive go gives no vertices, and that a renderer's enabled state plays no part.

SetCollidersEnabled gets an optional ignore as its last parameter, so the two-argument call in AirportHelper compiles and behaves as it does now. It goes through the same collecting method but always passes true for includeInactive. That is essential: filtering out disabled colliders would make it impossible to enable them again. For this reason I offer no activity option on it, and colliders at or under ignore simply keep whatever state they have.

Some edges follow from the filters. IsChildOf begins its climb at the transform it is given, so the ignored object is left out together with its children. If ignore is go itself or one of its parents, nothing remains and the box is the empty one at go's position. If the filters remove every renderer, the collider fallback applies to the colliders that pass the same filters, which is why the summary speaks of no renderer being left. A null ignore leaves nothing out, and with the defaults neither filter rejects anything, so the same components arrive in the same order as before.

A test should first pin the default: a hierarchy with an inactive child and a disabled renderer gives the same box as the union of all its renderers. Then it should cover the shadow case with ignore, an inactive parent with an active grandchild, a disabled renderer, and an inactive root measured with includeInactive false, which must not come back empty. The collider fallback deserves its own case placed away from the origin, since at the origin the stray empty box would go unnoticed. For SetCollidersEnabled, I would disable everything, enable again with one child ignored, and check that only that child's colliders stay off.

@@ -148,15 +148,18 @@
 
 	#region Measure
 	/// <summary>
-	/// World space axis aligned bounding box of all renderers of go and its children;
-	/// the colliders when there are no renderers; an empty box at go's position when there is neither.
-	/// </summary>
-	public static Bounds GetAABoundingBox(this GameObject go)
+	/// World space axis aligned bounding box of the renderers of go and its children;
+	/// the colliders when no renderer is left; an empty box at go's position when there is neither.
+	/// Everything at or under ignore is left out. With includeInactive false, disabled components and
+	/// objects made inactive by themselves or by a parent below go are left out too; whether go itself
+	/// is active makes no difference, so prefabs can be measured as well.
+	/// </summary>
+	public static Bounds GetAABoundingBox(this GameObject go, Transform ignore = null, bool includeInactive = true)
 	{
 		Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
 		bool hasBounds = false;
 
-		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+		foreach (Renderer r in CollectComponents<Renderer>(go, ignore, includeInactive))
 		{
 			if (!hasBounds)
 				bounds = r.bounds;
@@ -167,7 +170,7 @@
 
 		if (!hasBounds)
 		{
-			foreach (Collider c in go.GetComponentsInChildren<Collider>(true))
+			foreach (Collider c in CollectComponents<Collider>(go, ignore, includeInactive))
 			{
 				if (!hasBounds)
 					bounds = c.bounds;
@@ -182,6 +185,8 @@
 
 	/// <summary>
 	/// The vertices of all meshes of go and its children in world space; meshes under ignore are left out.
+	/// With includeInactive false only objects active in the hierarchy count, so an inactive go gives no vertices;
+	/// whether a renderer is enabled makes no difference here.
 	/// </summary>
 	public static Vector3[] GetAllVerticesWorldSpace(GameObject go, Transform ignore = null, bool includeInactive = true)
 	{
@@ -216,6 +221,56 @@
 		return result.ToArray();
 	}
 
+	/// <summary>
+	/// The components of type T of go and its children, without those at or under ignore; with includeInactive
+	/// false also without those that are disabled or on an object made inactive below go.
+	/// </summary>
+	private static List<T> CollectComponents<T>(GameObject go, Transform ignore, bool includeInactive) where T : Component
+	{
+		List<T> result = new List<T>();
+		foreach (T component in go.GetComponentsInChildren<T>(true))
+		{
+			Transform t = component.transform;
+			if (ignore != null && IsChildOf(t, ignore))
+				continue;
+			if (!includeInactive && (!IsEnabled(component) || !IsActiveBelow(t, go.transform)))
+				continue;
+
+			result.Add(component);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether component is switched on; Renderer and Collider each have an enabled property of their own.
+	/// </summary>
+	private static bool IsEnabled(Component component)
+	{
+		Renderer r = component as Renderer;
+		if (r != null)
+			return r.enabled;
+
+		Collider c = component as Collider;
+		return c == null || c.enabled;
+	}
+
+	/// <summary>
+	/// Whether t and all its parents below root are active; root itself is not looked at.
+	/// Checks activeSelf, because a prefab is never active in the hierarchy.
+	/// </summary>
+	private static bool IsActiveBelow(Transform t, Transform root)
+	{
+		for (; t != null && t != root; t = t.parent)
+		{
+			if (!t.gameObject.activeSelf)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether t is parent itself or a child of it at any depth.
+	/// </summary>
 	private static bool IsChildOf(Transform t, Transform parent)
 	{
 		for (; t != null; t = t.parent)
@@ -228,14 +283,15 @@
 	#endregion
 
 	/// <summary>
-	/// Enables or disables all colliders of go and its children.
-	/// </summary>
-	public static void SetCollidersEnabled(GameObject go, bool enabled)
+	/// Enables or disables all colliders of go and its children, also those on inactive objects;
+	/// colliders at or under ignore keep their state.
+	/// </summary>
+	public static void SetCollidersEnabled(GameObject go, bool enabled, Transform ignore = null)
 	{
 		if (go == null)
 			return;
 
-		foreach (Collider c in go.GetComponentsInChildren<Collider>(true))
+		foreach (Collider c in CollectComponents<Collider>(go, ignore, true))
 			c.enabled = enabled;
 	}
 }
